The tempo screen can only be driven with the mouse. The slider has to be dragged to hit an exact BPM, and the four presets need a click each. A player who reaches the screen from the keyboard, or who wants to move the tempo one BPM at a time, has no way to do it. Only Escape is handled. Add keyboard control. One pair of keys should nudge the tempo by one BPM, another pair by a larger step, and the number keys should pick the presets from slowest to fastest. A preset chosen by key must behave exactly like its button, including the unlock progress it grants.

Today `Update` does two things. It calls `TempoBPM`, which reads the slider, truncates the float into `globalVariables.gameTempo` and writes "Tempo N BPM" into the label. It then checks `Input.GetKey(KeyCode.Escape)` to go back to the main menu. That is the only keyboard input the screen reads. The presets exist only as public methods for buttons: `SetTempoVerySlow` (40), `SetTempoSlow` (65), `SetTempoModerately` (100) and `SetTempoFast` (160). There is nothing between them and a mouse drag, so a player cannot move from 99 to 100 BPM precisely unless the slider happens to be wide enough.

I want a small method that `Update` polls every frame, and a public stepping method it calls. Plus (also the `Equals` key, which carries "+" on common layouts, and the keypad plus) and minus step by `tempoStep`. Page Up and Page Down step by `tempoStepLarge`. Both are new public ints with defaults of 1 and 10, so a designer can tune them in the inspector the same way the GameObject fields are wired. The number keys 1 to 4, on the main row or the keypad, call the existing preset methods in order of tempo.

Calling the preset methods themselves, rather than writing 40, 65, 100 and 160 again, matters for the unlock counter. `SetTempoVerySlow`, `SetTempoModerately` and `SetTempoFast` move `globalVariables.unlocked` from 2 to 3, and `SetTempoSlow` does not. If the keys reach those same methods, key 2 behaves like the slow button and keys 1, 3 and 4 like theirs, with no second copy of the rule to drift. Stepping with plus, minus or the page keys does not touch the counter, which matches dragging the slider by hand.

I leave the arrow keys alone on purpose. They are the natural choice for nudging, but the Unity event system already uses them to move the selection between controls. Once the slider is selected it also steps the slider with them. Reading them here as well would move the slider twice per press in that state, and would fight navigation between the preset buttons. Plus and minus and the page keys carry no navigation meaning, so they can't collide.

The stepping method works from the whole BPM the player sees, not from the raw float. `TempoBPM` truncates, so a slider at 99.7 shows "Tempo 99 BPM". Adding one to the raw value would give 100.7 and show 100, which happens to look right. Subtracting one would give 98.7 and show 98, which also looks right. The float would keep its stray fraction forever, though, and if `tempoStep` were set to something like 0.5 in spirit the result would be hard to reason about. Setting `sliderVal.value = (int) (sliderVal.value) + delta` puts the slider exactly on a whole BPM after every press. From 99.7, plus gives 100 and minus gives 98, and each shows exactly that.

Range limits need no code of my own. Assigning to `Slider.value` clamps to the slider's min and max. This is the same behaviour the existing comment in `TempoBPM` relies on for preset values. Page Up near the top of the range simply lands on the maximum.

I put the key polling before `TempoBPM` in `Update`, not after it. A key press then moves the slider, and `TempoBPM` reads the new value and refreshes `gameTempo` and the label in the same frame. The comment in `TempoBPM` currently says a preset value "comes back through here on the next frame". That stays true for button clicks, which arrive through the event system. It is no longer the whole story, so I extend it to say that a value set from the keyboard is read in the same frame, still clamped by the slider.

To avoid double counting, the stepping keys form one `if`/`else if` chain and the preset keys another. On some platforms a single physical "+" press may register under more than one `KeyCode`. With the chain, at most one step happens per frame, and at most one preset is chosen per frame. I use `GetKeyDown` rather than `GetKey`, so holding plus does not race through the range at frame rate. The existing `GetKey(KeyCode.Escape)` check I leave exactly as it is, because that is outside what this feature asks for.

Some examples with their values. With the slider at 120 and the player pressing minus, the screen today stays at "Tempo 120 BPM". Afterwards the slider goes to 119, and the same frame shows "Tempo 119 BPM" with `gameTempo` 119. Pressing Page Up from there gives 129. Pressing 1 with `unlocked` at 2 today does nothing. Afterwards it runs `SetTempoVerySlow`: `unlocked` becomes 3, `gameTempo` 40, the slider 40 and the label "Tempo 40 BPM". Pressing 2 with `unlocked` at 2 gives 65 and leaves `unlocked` at 2, exactly as clicking the slow button would.

Nothing a caller relies on changes. `Play`, `MainMenu`, `TempoBPM` and the four preset methods keep their names, signatures and effects. The scene is still reached under the name "UImode". A scripted run that slides to 120 and then presses `SetTempoSlow` presses no keys, so the new polling finds nothing and the outcome is still 65. The saved PlayerPrefs keys and values are untouched, since stepping only moves the slider and saving still happens in `Play` and `MainMenu`.

The file header describes what the screen does, so it has to mention the keyboard. It also says the unlock counter is advanced by the preset buttons, and that now includes their keys. I reword it to cover both. I add a short comment on the two new fields, and one on the polling method explaining why the arrow keys are skipped, since that choice would otherwise look like an oversight.

A test should pin down several things. Plus and minus move the tempo by exactly one BPM from a fractional slider value, such as 99.7 going to 100 and to 98. Page keys move by ten and stop at the slider's bounds. Keys 1 to 4 give 40, 65, 100 and 160. Keys 1, 3 and 4 advance `unlocked` from 2 to 3, while key 2 and the stepping keys leave it at 2. The label matches `gameTempo` in the frame the key is pressed.

@@ -1,8 +1,10 @@
 /*
  * Drives the tempo selection screen. Each frame the slider value becomes the shared game tempo and
- * its label, and the preset buttons move the slider. Play or Escape saves the tempo and the unlock
- * counter to PlayerPrefs before loading another scene. The unlock counter in globalVariables is
- * advanced in steps, both by the preset buttons and by Play.
+ * its label, and the preset buttons move the slider. The keyboard can do the same: plus and minus
+ * step the slider by a small amount, Page Up and Page Down by a larger one, and the number keys 1 to
+ * 4 pick the presets from slowest to fastest. Play or Escape saves the tempo and the unlock counter
+ * to PlayerPrefs before loading another scene. The unlock counter in globalVariables is advanced in
+ * steps, both by the preset buttons (and their number keys) and by Play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,12 @@
 
     public GameObject tempoBPM, sliderValue, peliMoodiOtsikko, alaotsikko, sliderGameObject, VerySlowButton, ModeratelyButton, FastButton, nuoliI, nuoliII, newTemposUnlocked, allTemposAvailable;
 
+    // BPM moved by one press of plus or minus, and by one press of Page Up or Page Down.
+    public int tempoStep = 1, tempoStepLarge = 10;
+
 	public void Update ()
     {
+        TempoKeys ();
         TempoBPM ();
 
         if(Input.GetKey(KeyCode.Escape)){
@@ -62,12 +68,48 @@
     {
         Slider sliderVal = (Slider) sliderValue.GetComponent(typeof(Slider));
         // The cast truncates the float slider value, so 99.7 becomes 99. A value set by a preset
-        // button comes back through here on the next frame, already clamped to the slider's range.
+        // button comes back through here on the next frame, and one set from the keyboard in the
+        // same frame, already clamped to the slider's range.
         globalVariables.gameTempo = (int) (sliderVal.value);
 
         Text txt = (Text) tempoBPM.GetComponent(typeof(Text));
         txt.text = "Tempo " + globalVariables.gameTempo + " BPM";
 	}
+
+    // Keyboard shortcuts for the tempo. Plus and minus step the slider by tempoStep, Page Up and
+    // Page Down by tempoStepLarge, and 1 to 4 pick the presets from slowest to fastest through the
+    // same methods as the buttons, so they advance the unlock counter the same way. The arrow keys
+    // are left alone because the event system already uses them to move the selected control.
+    public void TempoKeys ()
+    {
+        if (Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) {
+            StepTempo(tempoStep);
+        } else if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) {
+            StepTempo(-tempoStep);
+        } else if (Input.GetKeyDown(KeyCode.PageUp)) {
+            StepTempo(tempoStepLarge);
+        } else if (Input.GetKeyDown(KeyCode.PageDown)) {
+            StepTempo(-tempoStepLarge);
+        }
+
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)) {
+            SetTempoVerySlow();
+        } else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)) {
+            SetTempoSlow();
+        } else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)) {
+            SetTempoModerately();
+        } else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4)) {
+            SetTempoFast();
+        }
+    }
+
+    public void StepTempo (int delta)
+    {
+        Slider sliderVal = (Slider) sliderValue.GetComponent(typeof(Slider));
+        // Step from the whole BPM shown in the label, not the raw float, so 99.7 goes to 100 or 98
+        // and lands exactly on it. The slider clamps the result to its own range.
+        sliderVal.value = (int) (sliderVal.value) + delta;
+    }
 
     public void SetTempoVerySlow ()
     {
